When the database cannot be opened or a statement fails, the errors say too little to act on. A missing or unreadable database file surfaces as a bare SQLite error that names neither the path nor the fact that the file is missing. A failing query gives no hint which statement was running. A failed sync upload is logged without the address that was tried, and an unset server URL produces a confusing failure instead of a clear one. Errors should say what failed and where, and keep the same exception types callers see today.

Today `Open` builds a connection with `Mode=ReadWrite;Pooling=False` and calls `connection.Open()` with no handling around it. Whatever Microsoft.Data.Sqlite throws reaches the caller unchanged. `CheckDbConnection` and `PrepareConnections` both go through `Open`, so the `err` the service gets from `CheckDbConnection` is only the native message. For a missing file that is probably something like "SQLite Error 14: 'unable to open database file'". It names no path and does not explain that `Mode=ReadWrite` refuses to create the file. A second weakness: when `Open()` throws, the `SqliteConnection` object is never disposed.

`Query` has the same gap. A bad statement throws from `ExecuteReader` or `Read` with only SQLite's own text. The program runs a handful of fixed statements plus whole scripts (the tests feed Schema.sql through `Execute`), so "no such table: Blcks" with nothing else makes it hard to tell which call site failed. `SyncWithServer` hands everything to `LogManager.Try`, which only logs. A `WebException` there carries no URL. If `ServerUrl` is null or blank, the address becomes just "/sync". Which error WebClient then raises is hard to predict, and it probably says nothing about configuration.

My approach is to add context at the few points where failures arise, not to invent new exception types. For the database paths I rethrow a `SqliteException` so that any caller catching that type keeps working. I use the public `(string message, int errorCode)` constructor and pass `ex.SqliteErrorCode`, so the primary error code survives. That constructor takes no inner exception and no extended code. I accept that: the original message text is appended verbatim, so nothing readable is lost. An `InvalidOperationException` wrapper would keep the inner exception, but it would change the type callers see. That is worse than losing the extended code.

In `Open` I catch `SqliteException`, dispose the half-built connection, and pick the wording with `IsDatabaseExist()`. If the file is absent, the message says it was not found at the full path and is not created automatically. Otherwise it says the database at that path could not be opened. Either way the native message follows. Example: with Guardo.db missing, the present code throws a message that is only the native text. The new message reads "Database file not found at '<base>\Guardo.db'; it is not created automatically: " followed by that same native text, still as a `SqliteException` with code 14. `CheckDbConnection` needs no logic change because its `err` now carries this message. I only extend its comment to say so.

In `Query` I wrap the reader block, not just `ExecuteReader`. Errors can also surface from `Read`, or while a multi-statement script advances. The catch rethrows with "Statement failed (N values bound): <sql> - <original message>". The SQL passes through a small `Shorten` helper. It collapses runs of spaces, tabs and line breaks into single spaces and cuts the text at 200 characters with "..." appended, so a failing schema script gives one readable line and not the whole file. I include only the count of bound values, not the values themselves, to keep the message short. The count helps spot a mismatch with `@p0`, `@p1` names. Example: `Query("SELECT Ip FROM Blcks")` throws a message that is only the native text today. Afterwards it is "Statement failed (0 values bound): SELECT Ip FROM Blcks - " plus that text, with the same error code.

The lock and the open-state check stay exactly as they are. Before `PrepareConnections` or after `Dispose`, `Query` still returns an empty list without touching the database, as the header promises. Successful queries return the same rows as before. Only `SqliteException` is caught, so the `InvalidOperationException` that Microsoft.Data.Sqlite raises for missing parameter values passes through untouched; it already names the parameter.

In `SyncWithServer` I read `ServerUrl` first. If it is null or whitespace, I throw an `InvalidOperationException` that says no server URL is configured. This happens before the blocks are queried, and `LogManager.Try` logs it as before. Otherwise I build the full "/sync" address once and wrap `UploadString` in a catch for `WebException`. The catch rethrows a `WebException` whose message names that address, and it keeps the original as inner exception along with `Status` and `Response`. The upload body, one line per block with a tab between address and source, stays untouched, so the server sees the same format. The comment gains a note that the logged failure now includes the address.

I also add a sentence to the header comment. It says failures to open the file or run a statement surface as `SqliteException` naming the path or the statement, so the documented contract matches the code.

Tests should pin down a few things. Opening with the file absent yields a `SqliteException` whose message contains the full path and "not found". A query against a nonexistent table yields a `SqliteException` whose message contains the statement text and the original SQLite message. A long multi-line script appears in the message on one line, capped with "...". Before `PrepareConnections`, `Query` still returns an empty list. A blank `ServerUrl` makes the sync fail with the configuration message rather than attempting an upload.

@@ -2,7 +2,8 @@
  * Wraps one shared SQLite connection to Guardo.db in the program's base directory.
  * PrepareConnections opens it and has to run first: before that, or after Dispose, Query and
  * Execute return an empty list without touching the database. Every use of the shared connection
- * is serialized by locking on the path string.
+ * is serialized by locking on the path string. Failures to open the file or to run a statement
+ * surface as SqliteException whose message names the path or the statement involved.
  */
 namespace GuardoBO.Service
 {
@@ -27,7 +28,7 @@
             try
             {
                 // Opens and immediately disposes a separate connection only to learn whether the
-                // file can be opened.
+                // file can be opened; err then names the path and says when the file is missing.
                 Open().Dispose();
             }
             catch (Exception ex)
@@ -42,8 +43,27 @@
             // Mode=ReadWrite makes a missing file fail to open instead of being created, and with
             // pooling off disposing the connection releases the file.
             var connection = new SqliteConnection("Data Source=" + _Path + ";Mode=ReadWrite;Pooling=False");
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (SqliteException ex)
+            {
+                // The native message alone does not say which file was meant, so name it, and say
+                // when the file is simply missing since Mode=ReadWrite never creates it.
+                connection.Dispose();
+                throw new SqliteException((IsDatabaseExist()
+                    ? "Could not open the database at '" + _Path + "': "
+                    : "Database file not found at '" + _Path + "'; it is not created automatically: ") + ex.Message, ex.SqliteErrorCode);
+            }
             return connection;
+        }
+
+        private static string Shorten(string sql)
+        {
+            // Collapses whitespace so multi-line scripts fit on one line, and caps the length.
+            var text = string.Join(" ", (sql ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
         public static void PrepareConnections() => _Connection = Open();
@@ -65,9 +85,18 @@
                         // use those names.
                         for (var i = 0; i < values.Length; i++)
                             command.Parameters.AddWithValue("@p" + i, values[i]);
-                        using (var reader = command.ExecuteReader())
-                            while (reader.Read())
-                                rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                        try
+                        {
+                            using (var reader = command.ExecuteReader())
+                                while (reader.Read())
+                                    rows.Add(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue).ToArray());
+                        }
+                        catch (SqliteException ex)
+                        {
+                            // Name the statement and how many values were bound so the failing
+                            // call can be found; the original message and error code are kept.
+                            throw new SqliteException("Statement failed (" + values.Length + " values bound): " + Shorten(sql) + " - " + ex.Message, ex.SqliteErrorCode);
+                        }
                     }
             return rows;
         }
@@ -75,9 +104,20 @@
         public static void SyncWithServer() => LogManager.Try(() =>
         {
             // Uploads the current blocks one per line, address and source separated by a tab;
-            // failures are only logged.
+            // failures are only logged, with the address that was tried.
+            var url = SettingsHelper.Config.ServerUrl;
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException("Cannot sync blocks: no server URL is configured.");
+            url += "/sync";
             using (var client = new WebClient())
-                client.UploadString(SettingsHelper.Config.ServerUrl + "/sync", string.Join("\n", Query("SELECT Ip, Source FROM Blocks").Select(r => r[0] + "\t" + r[1])));
+                try
+                {
+                    client.UploadString(url, string.Join("\n", Query("SELECT Ip, Source FROM Blocks").Select(r => r[0] + "\t" + r[1])));
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException("Uploading blocks to " + url + " failed: " + ex.Message, ex, ex.Status, ex.Response);
+                }
         });
 
         public static void Dispose()
